Jumping has no visible effect on the surfer's trail. The jump message reaches the component along with the air time, but that value is ignored, and all that gets submitted is one black cube of zero size. The trail should answer a jump: right after takeoff its cubes should be bigger and spread outwards, and the effect should ease back to the normal trail over the air time passed in. The trail on the ground must look as it does today. A jump cut off by the end of a run must not carry into the next one.

OnPlayerJumped receives airSeconds and never reads it. It hands the cube cache one cube at Vector3.zero with a size of Vector3.zero, a fourth argument of 0f and black for both colours, then calls Bake. A cube with no size cannot be seen, so the player gets nothing from the message. The one useful piece of information in it, how long the surfer will be in the air, is dropped.

The call may also do slight harm. Update submits every slot and ends with its own Bake, so the cache is probably filled and flushed once per frame. A second Bake from a message handler, with a single empty cube behind it, could replace the trail for a frame if the message arrives after Update. I have not confirmed how the cache treats that, but the trail does not need this second route. Drawing belongs in Update, and the handler should only record that a jump has begun.

So the handler stores airSeconds twice, as the full duration and as the time left. Everything visible follows from the ratio of the two, which I call the flare: 1 at takeoff, falling in a straight line towards 0 as the air time runs out. A jump with a long air time gets a long flare and a short one a brief flare, with no separate setting for how long the effect lasts.

The flare acts on cubes as they are spawned. Today SpawnOne gives every cube a size of 0.03 and a jittered position, and afterwards the cube only moves along z. I blend the starting size from 0.03 up to 0.06 and give each cube a sideways velocity of up to 1.5 units per second. Cubes already in the ring keep whatever they were given, so the trail does not change shape all at once; the flare travels down it as new cubes replace old ones.

For the direction of that velocity I reuse the jitter offset SpawnOne already draws, flattened to x and y and normalised. A cube that starts left of the emitter keeps going left, which reads as a burst instead of noise, and no extra random numbers are consumed. I leave z out on purpose, because z is where the drift with the song lives and a second motion on that axis would blur the link to the music. If x and y were both exactly zero, normalized returns a zero vector and the cube simply stays in place.

An alternative is a one-off burst straight from the handler, by calling SpawnOne many times. Each call takes the next slot in a ring of maxCount entries, so a burst large enough to notice would overwrite much of the live trail in a single step, and airSeconds would still go unused. A larger ring with slots reserved for jumps would avoid that, but it means more cubes submitted on every frame for an effect that is only sometimes on. Changing the quality of the eleven cubes each tick already spawns costs no slots.

The countdown belongs in the fixed tick, not in the per-frame part of Update. The while loop runs once per 0.033 s of accumulated time and can run several times in a long frame. If the time left were lowered once per frame, all the ticks in a slow frame would share one flare value. With the step inside the loop, a frame of 0.1 s starting from an empty counter runs three ticks, and for an air time of 0.66 they get flares of about 1, 0.95 and 0.9, just as three separate frames would.

Each tick now needs to pass its flare to all eleven spawns, so the eleven identical calls become a loop over a named count. The number stays at eleven, so the ring turns over at the same pace as now. The existing shrink by 0.8 stays too, and next to it the velocities are scaled by 0.85 so that cubes leave quickly and then settle. The position change itself is applied every frame with Time.deltaTime, in the loop that already shifts z, because moving only on ticks would look jerky at higher frame rates.

Take airSeconds of 0.66 as an example. Under the present lines the first tick after the message spawns cubes of 0.03, which the same tick shrinks to 0.024, with no sideways motion. Under the new lines the flare is 1, so the cubes start at 0.06 and are drawn at 0.048, and their speed of 1.5 is 1.275 after the first scaling. Ten ticks later 0.33 s remain, the flare is about 0.5, the cubes start at 0.045 and are drawn at 0.036, and the speed starts at 0.75. After about twenty ticks the flare has run out.

On the ground the result has to match today. With no time left the flare is 0, the blend gives exactly 0.03, the velocity is zero, and adding it to a position changes nothing. The size after the first tick is again 0.024. The colours and the heights passed to AddOne are not touched, so the jump changes only size and spread.

Some inputs need care. An airSeconds of zero or less leaves no time to count down, so the step returns 0 before it divides and nothing flares. A second jump while the first is still running overwrites both values and starts again at full strength, which is right for a new takeoff. A message that arrives before gameplay has started would today call AddOne on a cubeCache that is probably still null; the new handler only writes two floats and does not touch the cache.

If a run ends in mid-air, the time left would otherwise wait until Update runs again and flare the start of the next run. I therefore clear both values where the slot arrays are built in OnGameplayStart. The velocity array is allocated there as well, so every slot begins at rest without a line of its own in the setup loop. The header comment speaks of three slot arrays and the tick comment says a new cube is already 0.024, so both need new wording.

A test should pin four things. With no jump, a freshly spawned cube measures 0.024 after its tick and has zero velocity. With an air time of 0.66, the first tick gives 0.048, and the values fall from tick to tick until they are back at 0.024. An air time of zero yields finite sizes and the plain trail. Starting gameplay again during a jump gives the plain trail from the first tick. How strong 0.06 and 1.5 look beside the surfer model is a matter of taste, so those still have to be judged in play.

@@ -1,8 +1,10 @@
 /*
  * Draws a trail of small cubes from an emitter on the surfer during gameplay. Gameplay start and
- * end messages toggle the component, and start sizes CubeCache and three slot arrays that share
+ * end messages toggle the component, and start sizes CubeCache and four slot arrays that share
  * one index per cube. Update spawns cubes into a wrapping ring on a fixed tick, shrinks them,
- * drifts them back along z with the song, and re-submits every slot each frame.
+ * drifts them back along z with the song, and re-submits every slot each frame. A jump makes
+ * newly spawned cubes larger and sends them outwards, easing back to the plain trail over the
+ * air time.
  */
 using UnityEngine;
 
@@ -19,7 +21,20 @@
 	Vector3[] sprays;
 	float[] sprayHeights;
 	Vector3[] spraySizes;
+	Vector3[] sprayVelocities;
 	int currentSpray;
+
+	const int SPAWNS_PER_TICK = 11;
+	const float CUBE_SIZE = 0.03f;
+
+	// Size and outward speed (units per second) of a cube spawned right at takeoff.
+	const float JUMP_CUBE_SIZE = 0.06f;
+	const float JUMP_SPEED = 1.5f;
+	// Share of its outward speed that a cube keeps on each tick.
+	const float JUMP_DRAG = 0.85f;
+
+	float jumpDuration;
+	float jumpTimeLeft;
 
 	float ringPos;
 	float counter;
@@ -45,6 +60,12 @@
 		sprays = new Vector3[maxCount];
 		sprayHeights = new float[maxCount];
 		spraySizes = new Vector3[maxCount];
+		sprayVelocities = new Vector3[maxCount];
+
+		// A jump cut off by the end of the last run must not flare the start of this one.
+		jumpDuration = 0f;
+		jumpTimeLeft = 0f;
+
 		for (int i = 0; i < maxCount; i++) {
 			sprays[i] = new Vector3(0.0f, 0.0f, 0.0f);
 			sprayHeights[i] = 0.0f;
@@ -60,19 +81,24 @@
 	}
 
 	void OnPlayerJumped(float airSeconds) {
-		cubeCache.AddOne(
-            Vector3.zero,
-            Quaternion.identity,
-            Vector3.zero,
-            0f,
-            Color.black,  // base
-            Color.black   // emission
-			);
-
-		cubeCache.Bake();
+		// Only starts the countdown; the ticks in Update turn it into larger, spreading cubes.
+		jumpDuration = airSeconds;
+		jumpTimeLeft = airSeconds;
 	}
 
-	void SpawnOne() {
+	// Advances the jump by one tick and returns how strongly that tick's cubes flare: 1 at
+	// takeoff, falling evenly to 0 over the air time, and 0 when there is no jump.
+	float StepJump(float tickSeconds) {
+		if (jumpTimeLeft <= 0f) {
+			return 0f;
+		}
+
+		float flare = jumpTimeLeft / jumpDuration;
+		jumpTimeLeft -= tickSeconds;
+		return flare;
+	}
+
+	void SpawnOne(float flare) {
 		float rng = 0.1f;
 		Vector3 offset = new Vector3(Random.Range(-rng, rng), Random.Range(-rng, rng), Random.Range(-rng, rng));
 		// The emitter offset rotated by the surfer's rotation, plus the surfer's position, gives
@@ -80,7 +106,13 @@
 		Vector3 emitterPos = surfer.transform.localRotation * emitter.transform.localPosition;
 		sprays[currentSpray] = offset + emitterPos + surfer.transform.localPosition;
 		sprayHeights[currentSpray] = 0f;
-		spraySizes[currentSpray] = new Vector3(0.03f, 0.03f, 0.03f);
+
+		float size = Mathf.Lerp(CUBE_SIZE, JUMP_CUBE_SIZE, flare);
+		spraySizes[currentSpray] = new Vector3(size, size, size);
+
+		// Each cube flies on in the direction of its own jitter. z is left to the song drift.
+		Vector3 outward = new Vector3(offset.x, offset.y, 0f).normalized;
+		sprayVelocities[currentSpray] = outward * (JUMP_SPEED * flare);
 
 		currentSpray += 1;
 		if (currentSpray >= maxCount) {
@@ -97,24 +129,19 @@
 		float TARGET_DELTA = 0.033f;
 
 		// Runs once per elapsed 0.033 s, so a long frame catches up with several ticks. Each tick
-		// writes 11 slots and then scales every size by 0.8, so a new cube is already 0.024 and
-		// its slot is overwritten within seven ticks.
+		// writes 11 slots and then scales every size by 0.8, so a new cube is already 0.024 on
+		// the ground, or up to 0.048 right after takeoff, and its slot is overwritten within
+		// seven ticks. The jump counts down on the same tick, whatever the frame rate.
 		while (counter > TARGET_DELTA) {
-			SpawnOne();
-			SpawnOne();
-			SpawnOne();
-			SpawnOne();
-			SpawnOne();
-			SpawnOne();
-			SpawnOne();
-			SpawnOne();
-			SpawnOne();
-			SpawnOne();
-			SpawnOne();
+			float flare = StepJump(TARGET_DELTA);
+			for (int i = 0; i < SPAWNS_PER_TICK; i++) {
+				SpawnOne(flare);
+			}
 			counter -= TARGET_DELTA;
 			
 			for (int i = 0; i < maxCount; i++) {
 				spraySizes[i] *= 0.8f;
+				sprayVelocities[i] *= JUMP_DRAG;
 			}
 		}
 
@@ -125,6 +152,7 @@
 		float velZ = 0.15f * ringPosDelta;
 		for (int i = 0; i < maxCount; i++) {
 			sprays[i].z -= velZ;
+			sprays[i] += sprayVelocities[i] * Time.deltaTime;
 
 			cubeCache.AddOne(
 			sprays[i],
